The present-customer and unknown-customer card strategies each spell out the same drawing sequence in full: clear the card, bind the same five button handlers, fill in the customer info, then decide whether the previous and next buttons are visible. Only the panels in between and at the end really differ. Any new button or customer state means repeating that sequence by hand, and a missed line leaves a stale handler on a reused card. The shared sequence should exist once, with each strategy stating only what its state adds. Cards must look and behave exactly as they do today.

Both strategies implement SetView from start to finish on their own. Each one calls ClearPanel, binds the previous, next, close, gift and info graphic buttons, and passes customerInfoPanelData to the panel. Each then initializes the panels its state needs, sets the visibility of the previous and next buttons from a null check on their handlers, and finally turns things on. Nine of those calls are the same in both classes, in the same order and with the same arguments. The differences sit in two gaps: after the customer info, and after the navigation buttons.

The cause is the base class. It declares SetView as abstract and offers ClearPanel as a helper, so the order of steps is only a convention that each subclass has to copy. Nothing ties the two copies together. If a sixth button is bound in one strategy and forgotten in the other, everything still compiles, and a card that goes from one state to the other keeps a handler from the earlier customer. The comment in the unknown-customer strategy about the gift button never keeping a previous handler shows that this risk is already on somebody's mind, yet it guards one button in one class.

I want the base class to own the sequence. SetView gets a body there that runs the shared steps and calls two protected steps at the points where the states differ: SetPanels, right after the customer info is set, and ShowPanels, at the very end. The present-customer strategy keeps its slots, avatar and treatment info initialization in the first and its reward and panel activation in the second. The unknown-customer strategy initializes its one panel in the first and shows its widgets in the second.

The obvious alternative is to follow the pattern ClearPanel sets and add another helper that binds the buttons, leaving each SetView to call it. That removes the five repeated lines but not the real weakness: each subclass would still have to remember to call the helper, put it after ClearPanel, and handle the navigation visibility separately. Two helpers would be needed, because the state's own initialization sits between binding and visibility. Moving the visibility up next to the binding would allow one helper, but it would change the order of calls on the panel, and I have no reason to do that here.

Order is the thing I am most careful about. In the present-customer strategy a comment says that the sub-panels are initialized while ClearPanel still has them hidden and are shown at the end. With ClearPanel first, SetPanels in the middle and ShowPanels last, that stays true, and the comment can stay where it is. In the unknown-customer strategy, showing its panel also disables avatar raycasts and hides the message bubble, so it must come after the clearing step. It does, because ShowPanels is the last call in the sequence.

Take a present customer who is first in line, with onPreviousCustomerButtonClick null and onNextCustomerButtonClick set. Today the strategy binds null to the previous button, binds the next handler, initializes its panels, then calls SetPreviousCustomerButtonActive(false) and SetNextCustomerButtonActive(true) before turning on the reward animation. Under the new structure the base class makes the same calls with the same values, SetPanels runs between the binding and the visibility, and the reward animation is the first thing ShowPanels turns on. The panel receives an identical series of calls.

Now take an unknown customer with both of those handlers null. Today both buttons are bound to null and set inactive, unknownCustomerPanelData is handed over in between, and the unknown-customer panel is shown afterwards. The result is the same after the change, including false for both buttons. The gift handler is also still rebound on every draw, but by code every state passes through, so the comment about stale handlers belongs in the base class and can speak for all the buttons.

For callers nothing moves. The controller calls SetView with the data and the panel through the base type, and the initializer creates the two concrete strategies with no arguments, so both keep compiling and get the same behaviour. SetView stays public and overridable instead of being sealed into the base class, because a strategy defined elsewhere with its own complete sequence would otherwise stop compiling.

For the same reason the two steps have empty bodies and are not abstract. The price is that the compiler will not remind the author of a new strategy to fill them in; such a card would come up with working buttons and customer info but none of its own panels. I accept that, since the gap would be plain the first time the card is drawn, unlike a stale handler, which only shows when a card is reused. The opening comment also needs to say that the base class does the shared work.

A test should pin the order of calls on the panel for each strategy: clearing first, all five handlers bound, initialization before visibility, activation last. It should cover null and non-null navigation handlers separately, and one panel drawn first as present and then as unknown, checking that each button ends up with the second card's handler. Whether ClientCardV3UI can be recorded easily in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Chooses how a client card is drawn for the customer's state. Each strategy starts with
- * ClearPanel, then binds every button handler, and shows the previous and next buttons only when a
+ * Chooses how a client card is drawn for the customer's state. The base class clears the panel,
+ * binds the button handlers and customer info, and shows the previous and next buttons only if a
  * handler exists. The present-customer strategy initializes the slots, avatar and treatment info
  * panels and shows them along with the reward widgets. The unknown-customer strategy initializes
  * only the customer info and unknown-customer panels, and shows that panel and the reward package
@@ -10,7 +10,35 @@
 {
     public abstract class ClientCardV3ViewStrategy
     {
-        public abstract void SetView(ClientCardV3Data data, ClientCardV3UI panel);
+        /// <summary>
+        /// Draws every customer state in one order. SetPanels and ShowPanels are the steps in
+        /// which the states differ; ShowPanels always comes last.
+        /// </summary>
+        public virtual void SetView(ClientCardV3Data data, ClientCardV3UI panel)
+        {
+            ClearPanel(panel);
+
+            // Every handler is rebound here, so no button keeps one a previous strategy set.
+            panel.SetPreviousCustomerButton(data.onPreviousCustomerButtonClick);
+            panel.SetNextCustomerButton(data.onNextCustomerButtonClick);
+            panel.SetCloseButton(data.onCloseButtonClick);
+            panel.SetGiftButtonButton(data.onGiftButtonClick);
+            panel.SetInfoGraphicButton(data.onClientInfoGraphicButtonClick);
+
+            panel.SetCustomerInfoPanel(data.customerInfoPanelData);
+            SetPanels(data, panel);
+
+            // A null handler hides the matching button instead of leaving it clickable with
+            // nothing bound.
+            panel.SetPreviousCustomerButtonActive(data.onPreviousCustomerButtonClick != null);
+            panel.SetNextCustomerButtonActive(data.onNextCustomerButtonClick != null);
+
+            ShowPanels(panel);
+        }
+
+        protected virtual void SetPanels(ClientCardV3Data data, ClientCardV3UI panel) { }
+
+        protected virtual void ShowPanels(ClientCardV3UI panel) { }
 
         /// <summary>
         /// Calling SetUnknownCustomerPanelActive(false) here also turns avatar raycasts back on, so
@@ -31,28 +59,17 @@
 
     public class PresentCustomerClientCardV3ViewStrategy : ClientCardV3ViewStrategy
     {
-        public override void SetView(ClientCardV3Data data, ClientCardV3UI panel)
+        protected override void SetPanels(ClientCardV3Data data, ClientCardV3UI panel)
         {
-            ClearPanel(panel);
-            
-            panel.SetPreviousCustomerButton(data.onPreviousCustomerButtonClick);
-            panel.SetNextCustomerButton(data.onNextCustomerButtonClick);
-            panel.SetCloseButton(data.onCloseButtonClick);
-            panel.SetGiftButtonButton(data.onGiftButtonClick);
-            panel.SetInfoGraphicButton(data.onClientInfoGraphicButtonClick);
-            
-            panel.SetCustomerInfoPanel(data.customerInfoPanelData);
             panel.SetTreatmentSlotsPanel(data.treatmentSlotsPanelData);
             panel.SetAvatarMessagePanel(data.avatarClientMessageBubbleData);
             // The sub-panels are initialized while ClearPanel still has them hidden, and are shown
             // at the end.
             panel.SetTreatmentInfoPanel(data.treatmentInfoPanelData);
-            
-            // A null handler hides the matching button instead of leaving it clickable with
-            // nothing bound.
-            panel.SetPreviousCustomerButtonActive(data.onPreviousCustomerButtonClick != null);
-            panel.SetNextCustomerButtonActive(data.onNextCustomerButtonClick != null);
- 
+        }
+
+        protected override void ShowPanels(ClientCardV3UI panel)
+        {
             panel.SetRewardAnimationObjectActive(true);
 
             panel.SetRewardPackageNameActive(true);
@@ -67,24 +84,13 @@
     /// </summary>
     public class UnknownCustomerClientCardV3ViewStrategy : ClientCardV3ViewStrategy
     {
-        public override void SetView(ClientCardV3Data data, ClientCardV3UI panel)
+        protected override void SetPanels(ClientCardV3Data data, ClientCardV3UI panel)
         {
-            // The gift button handler is rebound here, so it never keeps a handler a previous
-            // strategy set.
-            ClearPanel(panel);
-            
-            panel.SetPreviousCustomerButton(data.onPreviousCustomerButtonClick);
-            panel.SetNextCustomerButton(data.onNextCustomerButtonClick);
-            panel.SetCloseButton(data.onCloseButtonClick);
-            panel.SetGiftButtonButton(data.onGiftButtonClick);
-            panel.SetInfoGraphicButton(data.onClientInfoGraphicButtonClick);
+            panel.SetUnknownCustomerPanel(data.unknownCustomerPanelData);
+        }
 
-            panel.SetCustomerInfoPanel(data.customerInfoPanelData);
-            panel.SetUnknownCustomerPanel(data.unknownCustomerPanelData);
-            
-            panel.SetPreviousCustomerButtonActive(data.onPreviousCustomerButtonClick != null);
-            panel.SetNextCustomerButtonActive(data.onNextCustomerButtonClick != null);
-            
+        protected override void ShowPanels(ClientCardV3UI panel)
+        {
             // Showing this panel also disables avatar raycasts and hides the avatar's message
             // bubble.
             panel.SetUnknownCustomerPanelActive(true);
